The water tutorial menu writes its sprite depths down twice: once in its local depth enum and again as bare numbers in ResolveLocalSpriteDepth, so changing a depth in one place silently leaves the other behind. The enum is also hard to check, because its members follow no order and mix hex with decimal. The fallback for unmapped slots takes two routes to the same zero. Make the enum the single source of these depths and readable from lowest to highest, and simplify the fallback. Every depth value, member name and resolved result must stay as it is.

ResolveLocalSpriteDepth takes a slot from Menu_Base.LocalSpriteDepth and answers with an integer depth for this menu. The menu also has its own LocalSpriteDepth enum, which holds members with the same names as the slots in the switch: Scroller_Max, ButtonDecal, Button, Text, Text_Outline, the three Rectangle members and Background. The switch ignores that enum and returns literals instead, so nine depths are each written in two places that nothing ties together.

The two sets agree at the moment. Text_Outline is 0x20 in the enum and the switch returns 0x20; Background is 0x25 in both. The weakness is what happens on the next adjustment. If someone moves Rectangle_Front in the enum from 33 to another value to make room for a new layer, ResolveLocalSpriteDepth keeps answering 0x21, and everything compiles. The result would be a sprite drawn at the wrong layer, which is tedious to trace back to a stale literal.

The enum makes such an adjustment harder than it needs to be. ProductionMenu at 0x13 comes first, followed by Button at 30 and ButtonDecal at 0x1d, while UNSPECIFIED at -1 closes the list. Hex and decimal alternate with no evident reason. To find out whether a depth is free, or what sits directly behind the rain, a reader has to convert and sort thirty members in their head. For an enum whose whole meaning is stacking order, the declaration ought to show that order.

The fallback is the third awkward spot. The default label sits at the top of the switch, tests whether the slot's integer value is nonzero, breaks out if so, and otherwise returns 0. Breaking out leads straight to a return 0 after the switch. Both paths give the same answer, so the test decides nothing, yet it invites a reader to look for a distinction between the zero slot and an unmapped one.

My approach is to let each case return the local member of the same name, cast to int. Inside this class the unqualified LocalSpriteDepth means the nested enum, while the case labels keep their Menu_Base qualifier, so the two types stay distinct on the page: the label says which slot was asked for and the return says which local depth answers it. The cast is a compile-time constant, so nothing is looked up at run time.

I considered replacing the switch with a conversion by name, since the names match so neatly. I decide against it. It would quietly start resolving any other slot whose name happens to exist in the local enum, where today an unlisted slot gives 0, and it would trade a constant for string work. Casting the incoming value directly is no better, because the base enum's numbers probably differ from this menu's; a mapping method would hardly be needed otherwise. An explicit switch keeps precisely the set of mapped slots we have now.

For the fallback I put a plain default returning 0 at the end of the switch, where a reader expects it. Every section then returns, so the statement after the switch has no purpose and would be unreachable. I keep the literal 0 there and do not use Scroller_Min, although that member is also 0. The fallback means that no mapping exists, and tying it to the bottom of the scroller range would claim a relationship the present code does not express.

In the enum I list the members from UNSPECIFIED at -1 upwards and write every number in decimal, which also matches the way the surrounding comment talks about depths. The values stay explicit and are not left to implicit counting. With implicit numbering, inserting one member would shift everything after it, and there is a gap between Scroller_Min at 0 and Scroller_Max at 12 anyway. LAST and COUNT are the exception: I express them as Background and LAST + 1, because that is the relationship the comment already states, and it then holds by construction.

Sorting brings out one oddity that should not be mistaken for an error. The tumblers run Field_01 at 21 and 22, then Field_03 at 23 and 24, then Field_02 at 25 and 26. That is the existing stacking, so Field_03 is listed before Field_02. The comment on the enum already spells out those pairs, and I keep that sentence so nobody tidies the numbering later. Background and LAST share 37, and I leave Background declared ahead of LAST as it is now, so nothing that turns the shared value back into a name has a new order to react to.

Taking two inputs through the code shows the equivalence. For Text_Outline the present switch returns 0x20, which is 32; the new one returns the local Text_Outline cast to int, and that member is declared as 32. For a slot with value 99 and no case of its own, the present default sees a nonzero value, breaks and reaches the final return 0; the new default returns 0 directly. The zero slot, if it has no case, returns 0 from inside the default today and gets the same 0 from the new one.

The comments need to follow. The summary on ResolveLocalSpriteDepth recites 29, 37 and 12, which would be a third copy of numbers I am trying to keep in one place, so it should state the rule instead: same name, or 0 for anything else. The enum's summary gains the point that the list is ascending and that the values are set there. Nothing changes for callers. The game logic still constructs the menu and the script runner still goes through Get to create it and show the OK button, and none of that touches a signature I alter. Depth names used in tutorial scripts probably resolve against this enum, which is why every member name stays exactly as spelled.

A test worth having would pin the numbers independently of the enum: the nine mapped slots giving 12, 29, 30, 31, 32, 33, 34, 35 and 37, and an unmapped slot giving 0. Comparing against the local members alone would pass even if a value were mistyped while reordering. For the same reason it should check the remaining members against literal values, with particular attention to the tumbler pairs, and confirm that LAST is 37 and COUNT is 38.

@@ -19,45 +19,41 @@
         }
 
         /// <summary>
-        /// Standard slots map to ButtonDecal 29 up to Background 37, above the field and tumbler
-        /// values; Scroller_Max stays 12, and any other slot, including zero, gives 0.
+        /// Each standard slot handled here maps to the local enum member of the same name, so its
+        /// depth is set only in that enum; any other slot, including zero, gives 0.
         /// </summary>
         public override int ResolveLocalSpriteDepth(Menu_Base.LocalSpriteDepth eLocalSpriteDepth) {
             switch (eLocalSpriteDepth) {
-                default:
-                    if ((int) eLocalSpriteDepth != 0) {
-                        break;
-                    }
-                    return 0;
-
                 case Menu_Base.LocalSpriteDepth.Scroller_Max:
-                    return 12;
+                    return (int) LocalSpriteDepth.Scroller_Max;
 
                 case Menu_Base.LocalSpriteDepth.ButtonDecal:
-                    return 0x1d;
+                    return (int) LocalSpriteDepth.ButtonDecal;
 
                 case Menu_Base.LocalSpriteDepth.Button:
-                    return 30;
+                    return (int) LocalSpriteDepth.Button;
 
                 case Menu_Base.LocalSpriteDepth.Text:
-                    return 0x1f;
+                    return (int) LocalSpriteDepth.Text;
 
                 case Menu_Base.LocalSpriteDepth.Text_Outline:
-                    return 0x20;
+                    return (int) LocalSpriteDepth.Text_Outline;
 
                 case Menu_Base.LocalSpriteDepth.Rectangle_Front:
-                    return 0x21;
+                    return (int) LocalSpriteDepth.Rectangle_Front;
 
                 case Menu_Base.LocalSpriteDepth.Rectangle_Mid:
-                    return 0x22;
+                    return (int) LocalSpriteDepth.Rectangle_Mid;
 
                 case Menu_Base.LocalSpriteDepth.Rectangle_Back:
-                    return 0x23;
+                    return (int) LocalSpriteDepth.Rectangle_Back;
 
                 case Menu_Base.LocalSpriteDepth.Background:
-                    return 0x25;
+                    return (int) LocalSpriteDepth.Background;
+
+                default:
+                    return 0;
             }
-            return 0;
         }
 
         public static Menu_Tutorial_Water Get {
@@ -90,41 +86,42 @@
         }
 
         /// <summary>
+        /// The depths of this menu in ascending order; their values are set only here.
         /// Tumblers fill 21–26 in pairs, Field_01 21–22, Field_03 23–24 and Field_02 25–26, just
         /// below Field_Lower 27 and Field_Higher 28; LAST equals Background (37) and COUNT is one
         /// past it.
         /// </summary>
         public enum LocalSpriteDepth {
-            ProductionMenu = 0x13,
+            UNSPECIFIED = -1,
+            Scroller_Min = 0,
+            Scroller_Max = 12,
+            TutorialHand = 13,
+            ResourceWithHand = 14,
+            IngredientIcon = 15,
+            IngredientBackground = 16,
+            Resource = 17,
+            Arrow = 18,
+            ProductionMenu = 19,
+            Rain = 20,
+            Field_01_Tumbler_01 = 21,
+            Field_01_Tumbler_02 = 22,
+            Field_03_Tumbler_01 = 23,
+            Field_03_Tumbler_02 = 24,
+            Field_02_Tumbler_01 = 25,
+            Field_02_Tumbler_02 = 26,
+            Field_Lower = 27,
+            Field_Higher = 28,
+            ButtonDecal = 29,
             Button = 30,
-            ButtonDecal = 0x1d,
-            Field_Higher = 0x1c,
-            Field_Lower = 0x1b,
-            Field_01_Tumbler_01 = 0x15,
-            Field_01_Tumbler_02 = 0x16,
-            Field_02_Tumbler_01 = 0x19,
-            Field_02_Tumbler_02 = 0x1a,
-            Field_03_Tumbler_01 = 0x17,
-            Field_03_Tumbler_02 = 0x18,
-            Background = 0x25,
-            COUNT = 0x26,
-            IngredientBackground = 0x10,
-            IngredientIcon = 15,
-            Resource = 0x11,
-            Arrow = 0x12,
-            LAST = 0x25,
-            Rain = 20,
-            Rectangle_Back = 0x23,
-            Rectangle_Front = 0x21,
-            Rectangle_Mid = 0x22,
-            ResourceWithHand = 14,
-            Scroller_Max = 12,
-            Scroller_Min = 0,
-            Text = 0x1f,
-            Text_Outline = 0x20,
-            TitleBackground = 0x24,
-            TutorialHand = 13,
-            UNSPECIFIED = -1
+            Text = 31,
+            Text_Outline = 32,
+            Rectangle_Front = 33,
+            Rectangle_Mid = 34,
+            Rectangle_Back = 35,
+            TitleBackground = 36,
+            Background = 37,
+            LAST = Background,
+            COUNT = LAST + 1
         }
     }
 }
